The style sheet interface lets callers add and remove rules by position, but gives no way to read the sheet's rules. A caller must parse cssText to work out which index to pass to removeRule. Expose the sheet's rule collection so rules can be enumerated and located by index.

The interface covers the sheet's metadata (title, href, media, type, id), whole-text access through cssText, and rule editing through addRule and removeRule. Both editing methods take an lIndex. The only way to read rules back is the cssText string, so to remove a particular rule a caller has to split that text and count rules. That is fragile, because whitespace, comments and the browser's own normalisation can all differ from what was added. Imports do not have this problem: imports exposes a collection alongside addImport and removeImport. Rules have no such collection.

I want to mirror imports. It returns a plain object marshaled as an interface pointer, and the caller casts it. The new rules getter will do the same and use the same attribute pattern. I will not invent a typed collection interface here, because the file defines none and callers already handle imports this way. The DispId follows the file's own sequence, 1001 through 1014, so the new member takes 1015.

Placement is the main risk. The interface summary notes that calls bind by vtable slot in declaration order. Inserting the property anywhere in the middle would move every later call onto the wrong native slot. I therefore append it after cssText, where it shifts nothing. It still has to be checked that the native interface really has its rules accessor in the slot right after cssText, and that 1015 is its DispId. If not, the getter would call whatever sits in that slot. A test should load a page with a known sheet, read rules, and confirm that its length matches the rule count and that entry 0 is the first rule. It should then call removeRule(0) and confirm that the count drops by one.

For example, take a sheet containing "p.note { color: red }" followed by "h1 { margin: 0 }". Today, removing the h1 rule means scanning cssText to discover that it is at index 1. With the change, the caller casts rules, finds the h1 selector at position 1, and calls removeRule(1). The comment on removeImport changes to say where positions come from. No existing member, slot or DispId changes.

@@ -139,6 +139,7 @@
         int addRule([In][MarshalAs(UnmanagedType.BStr)] string bstrSelector, [In][MarshalAs(UnmanagedType.BStr)] string bstrStyle, [In] int lIndex);
         /// <summary>
         /// Removal is by position only; there is no overload that takes a URL or a selector.
+        /// A rule's position can be found by walking rules, and an import's by walking imports.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1011)]
@@ -176,5 +177,19 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Returned as a plain object, like imports, so callers must cast it to the rules
+        /// collection interface they query for. Its entries follow the same order as the lIndex
+        /// positions that addRule and removeRule take. Declared last so that every earlier
+        /// member keeps its vtable slot.
+        /// </summary>
+        [DispId(1015)]
+        object rules
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1015)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 }
